When the player destroys an enemy projectile, it only fades out. It keeps its full size the whole time, so for a moment it looks much like one that is still a threat, only paler. In a busy fight that makes kills harder to read.

A destroyed projectile should also shrink smoothly while it fades, reaching somewhat under half its size as it vanishes, and the hit overlay should shrink with it. Projectiles that are still alive must look as they do today, and a reused projectile must start its next flight at its proper size.

At present the end of a projectile shows only in its colour and alpha. HitThisProjectile counts the kill, plays the sound and calls DestroyProjectile, and after that IsDestroyed makes the object ignore further hits while it waits for the fade to end. In UpdateEnemyProjectile the behaviour manager runs and then UpdateColours advances the colours. Neither place touches scale, so unless a behaviour does something of its own, the body stays at full size until it is gone. I want the size to carry the same message as the alpha.

The simplest driver is the alpha itself. A separate shrink timer would need its own duration, and I would have to keep that in step with a fade that is probably started inside the behaviour manager's Destroy. If the two drifted apart, the projectile would vanish half shrunk or sit there small and opaque. Interpolating between a fixed fraction and 1 by fAlpha makes both finish together whatever the fade length is. I choose 0.4 as the end fraction: the collapse is obvious, yet the sprite does not become a dot while it is still faintly visible.

The shrink has to be measured from a remembered size. Multiplying the current scale by a factor every frame would compound and make the result depend on the frame rate. So I store the scale at the kill in ScaleWhenDestroyed and compute each frame's size from that. I take it just after DestroyProjectile returns, because that call reaches the behaviour, which may set a scale of its own; whatever is left at that point is what the object would have kept today.

Take a projectile whose scale is 2 when it is killed. With fAlpha at 1 it is 2 under both the present and the new lines. At fAlpha 0.5 the present lines leave it at 2, while the new ones give a size factor of 0.7 and a scale of 1.4. At fAlpha 0 the factor is 0.4 and the scale is 0.8, where today it is still 2. A projectile that takes a hit and survives never has IsDestroyed set, so its scale is not written at all.

Reuse is the part that would go wrong if I forgot it. Where TryToFireNewProjectile revives an instance, it clears m_RotationSpeed and resets the colours and the alpha, but nothing there puts scale back. In the example the next shot would start at 0.8 instead of 2, and a second kill would take it down to 0.32. So when IsDestroyed is still true at that point, I restore the stored scale before the flag is cleared. Doing it there, and not when the fade ends, also covers an instance that something else switches off in mid-fade. It comes before the behaviour is set up for the new type, so a type that chooses its own scale still gets the last word.

The highlight needs the same treatment. It starts a transition on each hit, including the killing one, so it can still be visible while the body shrinks, and an overlay at full size would stick out around a smaller body. I copy the body's scale to it on each frame of the fade and set it back to SceneData.PixelScale on the next fire, the value it is built with.

Order inside the update matters. The shrink goes after UpdateColours, so it uses this frame's alpha, and before the highlight block. It also comes after the behaviour update, which means a behaviour that animates scale during the fade is overridden while the projectile is destroyed. That seems right to me, but I should check whether any behaviour does so, and that the drawing code really honours scale for every type.

A test should kill a projectile and check that the scale follows the alpha at 1, 0.5 and 0, with the highlight equal to the body. It should then fire the same instance again and find the original scale, repeat the kill to show nothing compounds, and confirm that a survivable hit leaves the scale alone. EnemyAttackManager creates these objects with the plain constructor, and that stays valid, since no signature changes.

@@ -69,6 +69,17 @@
         /// </summary>
         private bool IsDestroyed;
 
+        /// <summary>
+        /// Fraction of its size that a destroyed projectile has left when its fade reaches 0.
+        /// </summary>
+        private const float DestroyedScaleFraction = 0.4f;
+
+        /// <summary>
+        /// Body scale at the moment of the killing hit. The shrink is measured from it, and it is
+        /// put back when the pooled instance is fired again.
+        /// </summary>
+        private float ScaleWhenDestroyed;
+
         public DamageHandler DamageHandler { get => damagehandler; }
 
         public EnemyProjectile()
@@ -111,6 +122,10 @@
                     FendeMex.Audio.SoundEffectsManager.PlaySpecificSound(SoundEffectType.Generic_PlayerProjectile_HitEnemy);
 
                     DestroyProjectile(explosionmanager, projectiles);
+
+                    // Taken after DestroyProjectile, so a scale set by the behaviour there is the
+                    // one the shrink starts from.
+                    ScaleWhenDestroyed = this.scale;
                 }
 
             }
@@ -182,6 +197,14 @@
             {
                 m_RotationSpeed = 0;
                 this.SetAllColours(1, 1, 1);
+
+                // The last kill left this instance shrunk. The size is put back before the
+                // behaviour is set up, so a projectile type can still choose its own scale.
+                if (this.IsDestroyed)
+                {
+                    this.scale = ScaleWhenDestroyed;
+                    projectileHighlight.scale = SceneData.PixelScale;
+                }
                 this.IsDestroyed = false;
 
                 this.SetAlpha(false, 0.0f, 1f, 1f);
@@ -219,6 +242,18 @@
                 NewWaveOccured = this.enemyprojectilebehaviourmanager.UpdateEnemyProjectile(DeltaTime, this, explodingthings, boatmanager, explosionmanager);
 
                 this.UpdateColours(DeltaTime);
+
+                // A destroyed projectile collapses while it fades. The size follows this frame's
+                // alpha, so both end together: full size at alpha 1, DestroyedScaleFraction of it
+                // at alpha 0.
+                if (this.IsDestroyed)
+                {
+                    float SizeLeft = MathHelper.Lerp(DestroyedScaleFraction, 1f, this.fAlpha);
+                    this.scale = ScaleWhenDestroyed * SizeLeft;
+
+                    // The overlay has to stay the same size as the body it covers.
+                    projectileHighlight.scale = this.scale;
+                }
 
                 if (projectileHighlight.fAlpha > 0.0f)
                 {
